The power triangle can only ever be drawn black. Its vertex colors are created with zero red, green and blue, and the only color control is the alpha passed to UpdateColors. So a scene cannot tell two triangles apart by color, and a corner cannot stand out from the others. Each corner should get a color that can be set in the inspector, and changed from a script at run time, in the same corner order as ZmiennaA, ZmiennaB and ZmiennaC. Triangles nobody tints must keep looking exactly as they do now, and the existing fading by alpha must keep working.

Build creates newColors as a fresh array of three Color values, so every channel starts at zero. UpdateColors then writes only the .a field of each entry before assigning the array to mesh.colors. Its own summary says this outright: only alpha changes, and the color channels stay at zero. Nothing else in the class ever touches newColors, so the vertex colors are always (0, 0, 0, alpha). If the material reads vertex colors, which is probably why alpha is written there at all, the triangle can be faded but never tinted.

The class already treats the three corners as separate things, each with its own factor, ZmiennaA, ZmiennaB and ZmiennaC, placed at 0, 120 and 240 degrees plus Obrot. The natural way to add color is the same: three public Color fields, KolorA, KolorB and KolorC, in the same order and named in the same style. Because they are public serialized fields they show in the inspector. Build runs in OnDrawGizmos, and Build calls UpdateColors, so a color picked in the editor shows on the next gizmo draw with no extra wiring.

I considered a single tint for the whole triangle. It is simpler, but the class's whole point is a triangle whose corners differ, so one value per corner fits better. It also lets the mesh blend colors across the face, which a single tint cannot do. A caller who wants one color just passes the same one three times.

Keeping today's look matters more than anything else here. I initialize all three fields to Color.black, which is (0, 0, 0, 1). UpdateColors now builds each corner color as the field's color with its alpha multiplied by the alpha argument. For the default, that gives (0, 0, 0, 1 × alpha), exactly the (0, 0, 0, alpha) it writes now. Unity fills fields missing from saved data with the initializer value, so existing scene objects should probably load as black and stay unchanged. For example, UpdateColors(0.5f) on an untouched triangle gives (0, 0, 0, 0.5) at every corner, both before and after the change. With KolorA set to (1, 0, 0, 1), corner 0 becomes (1, 0, 0, 0.5) instead of (0, 0, 0, 0.5).

I multiply the alphas rather than ignore the field's alpha. That way a corner can be made partly transparent on its own, and the argument to UpdateColors still works as an overall fade on top. If KolorB has alpha 0.5 and UpdateColors gets 0.5, corner 1 ends at 0.25. The other choice, letting the argument overwrite the field's alpha, would quietly throw away part of what the inspector shows, so I prefer the product. The multiplication lives in a small static helper, TintCorner, so the three corners do not repeat the same two lines.

Changing the colors from a script needs one more piece. If a caller sets KolorA directly, nothing happens until the next Build or UpdateColors. Calling UpdateColors themselves would force them to know the current fade. So I add SetCornerColors(a, b, c). It stores the three fields and reapplies them with the alpha last given to UpdateColors. To know that alpha, the class keeps it in a private currentAlpha field, starting at 1, and UpdateColors records it. I cannot read it back from newColors, because after multiplication the stored alpha is no longer the argument. Build calls UpdateColors(1.0f) as before, so a rebuild still resets the fade to fully opaque. That is today's behavior and I leave it alone.

SetCornerColors has the same precondition as UpdateColors and UpdateSize: Build must have run, because mesh and newColors are created there. The header already states that precondition for the update methods, and I extend it to cover the new method rather than add a guard. Calling before Awake is outside the documented use, and the existing methods also fail on a null mesh.

Several comments become false and need mending. The header must say where the corner colors come from and that UpdateColors no longer changes only the alpha. The summary on UpdateColors must stop claiming the color channels stay at zero. The placeholder comment on newColors should say what fills it. The comment before the UpdateSize and UpdateColors calls in Build is still correct about ordering, since the colors must still match three vertices. I add a short note there that the build starts fully opaque with colors taken from the fields.

A test should pin down four things. With default fields, UpdateColors(a) yields (0, 0, 0, a) at all three corners, which is the compatibility promise. With distinct colors, corner index 0 takes KolorA, index 1 takes KolorB and index 2 takes KolorC. Field alpha and argument alpha multiply. After UpdateColors(0.3f), SetCornerColors keeps 0.3 as the fade, while a later Build brings it back to 1.

@@ -1,8 +1,9 @@
 /*
  * Builds a one-triangle mesh. Its corners sit at 0, 120 and 240 degrees plus Obrot, each at
  * Wielkosc times its own factor, ZmiennaA, ZmiennaB or ZmiennaC. Build runs on Awake and on every
- * gizmo draw, so edits show in the editor. UpdateSize and UpdateColors change only the vertices or
- * the alpha, and need Build to have run first.
+ * gizmo draw, so edits show in the editor. Each corner takes its vertex color from KolorA, KolorB
+ * or KolorC, in the same order as the factors. UpdateSize changes only the vertices, UpdateColors
+ * and SetCornerColors only the vertex colors, and all three need Build to have run first.
  */
 using UnityEngine;
 
@@ -16,6 +17,20 @@
 	public float ZmiennaC;
 	public float Wielkosc;
 	
+	/// <summary>
+	/// Vertex colors of the corners at 0, 120 and 240 degrees plus Obrot. The default is opaque
+	/// black, so a triangle nobody tinted stays black. The alpha of each is multiplied by the
+	/// alpha given to UpdateColors.
+	/// </summary>
+	public Color KolorA = Color.black;
+	public Color KolorB = Color.black;
+	public Color KolorC = Color.black;
+	
+	/// <summary>
+	/// Last alpha given to UpdateColors, reused when SetCornerColors changes the tint.
+	/// </summary>
+	float currentAlpha = 1.0f;
+	
 	// Vertices
 	Vector3[] newVertices;
 	
@@ -28,7 +43,7 @@
 	// UVs
 	Vector2[] newUVs;	
 	
-	// SetColors
+	// Corner colors, filled from KolorA, KolorB and KolorC by UpdateColors
 	Color[] newColors;
 	
 	/// <summary>
@@ -71,7 +86,8 @@
 		}
 		mesh.Clear();
 		// Clear removed the vertices. They must be set before the colors and triangles, whose
-		// length and indices must match three vertices.
+		// length and indices must match three vertices. The build starts fully opaque, with the
+		// corner colors taken from KolorA, KolorB and KolorC.
 		UpdateSize();
 		UpdateColors(1.0f);		
 		
@@ -85,14 +101,33 @@
 	
 	
 	/// <summary>
-	/// Only alpha changes. The color channels stay at the default zero that Build gave them.
+	/// Sets each corner to its color, KolorA, KolorB or KolorC, with that color's alpha
+	/// multiplied by the given alpha.
 	/// </summary>
 	public void UpdateColors(float alpha)
 	{
-		newColors[0].a = alpha;
-		newColors[1].a = alpha;
-		newColors[2].a = alpha;
+		currentAlpha = alpha;
+		newColors[0] = TintCorner(KolorA, alpha);
+		newColors[1] = TintCorner(KolorB, alpha);
+		newColors[2] = TintCorner(KolorC, alpha);
 		mesh.colors = newColors;
+	}
+	
+	/// <summary>
+	/// Changes the corner colors at run time and keeps the alpha last given to UpdateColors.
+	/// </summary>
+	public void SetCornerColors(Color a, Color b, Color c)
+	{
+		KolorA = a;
+		KolorB = b;
+		KolorC = c;
+		UpdateColors(currentAlpha);
+	}
+	
+	static Color TintCorner(Color kolor, float alpha)
+	{
+		kolor.a *= alpha;
+		return kolor;
 	}
 	public void UpdateSize()
 	{
